When a touch panel shows a scrollbar nobody expects, or leaves out a child that is on screen, nothing tells a developer why. The content size is stored without saying which child set it, and a visibility lookup that throws, or gets no window style back, passes silently.

In debug builds, the debug output should name what decided the width and height, say how many children were left out as hidden, and report each failed lookup with its cause. A size equal to the previous one should not be reported again. Computed sizes and visibility results must stay as they are, and release builds should write nothing.

The loop in ComputeContentSize widens computedSize whenever a qualifying child's right edge is past the current width, and does the same for the bottom edge and the height. It then adds autoScrollMargin and assigns contentSize. The child that won each comparison is forgotten at once, so a panel that scrolls too far offers a number and no culprit. The only way to find it today is to step through the loop in a debugger.

GetControlVisible has two quieter failures. The bare catch answers with c.Visible and drops the exception, so a missing DLL looks just like a normal lookup. The other is worse: GetWindowLong signals failure by returning 0, which is no exception at all. With style at 0 the WS_VISIBLE test is false, and the control counts as hidden without a trace. A child window normally carries at least its child style bit, so 0 for a panel's child almost certainly means the call failed.

I remember the winning control per axis in widest and tallest, set in the same branches that already grow the size, so the report cannot disagree with the result. If neither comparison succeeds, the variable stays null and the text says minimum size, which is what computedSize starts from. I also count the children that the enclosing check turns away, presumably the hidden ones outside design mode, because a wrongly hidden child shows up as a size that is too small and not as a wide child.

Take a panel with a minimum size of 150 by 100, a margin of 5 by 5, one hidden child and a Button named save at X=10, Y=20, 200 wide and 30 high, anchored top left. Its right edge is 210 and its bottom edge 50. Both the present and the new lines give 215 by 105. The present lines say nothing; the new ones also write that the content size is 215x105, with width from Button 'save', height from minimum size, and one child left out as hidden.

Layout can run often, so one line per pass would bury the useful ones. The contentSize argument is passed by ref, and TouchPanel hands in its m_contentSize field, so before the assignment it probably still holds the size from the last pass. Comparing against it lets me stay silent when nothing changed, without any new static state. The cost is that a different child producing exactly the same size goes unreported, which I accept because the scroll range is then the same too. Failed lookups are not filtered this way: they should be rare, and each one concerns a particular control. If the DLL really is missing, that means one line per looked-up child on each pass.

For the zero style I want the system error code, so both GetWindowLong declarations need SetLastError = true; without it Marshal.GetLastWin32Error has nothing reliable to return. I read the code first in the message, before the control is described, so that no other call gets in between. For an invalid handle the line carries error 1400, and the method still returns false as it does now. On some runtimes a stale code could be left over when 0 is a genuine style, so the code is a hint and the zero itself is the finding. I do not switch to c.Visible in that case, because that would change the layout and not merely explain it.

I use Debug.WriteLine and not Trace, because this code runs for many children on small devices, and the compiler leaves out Debug calls and their argument strings when DEBUG is not defined. Release builds keep only two reference assignments, a counter and two cheap comparisons. In the catch I write the exception's type name as well as its message, since the message text on a device may be poor.

A test in a debug build can attach a listener and run the Button example twice with the same ref variable, expecting one line naming save and then silence. It should also check that contentSize is 215 by 105 both times. The exception path is harder to provoke; a control whose handle cannot be created should still return its Visible value and leave one line naming the exception.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace Renvaren.Controls.CommonControls
 {
@@ -24,10 +25,10 @@
 		/// Windows CE exports GetWindowLong from coredll.dll and desktop Windows from user32.dll,
 		/// so GetControlVisible picks one at run time.
 		/// </summary>
-		[DllImport("coredll.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Unicode)]
+		[DllImport("coredll.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Unicode, SetLastError = true)]
 		static extern int GetWindowLongCE(IntPtr hWnd, int nIndex);
 
-		[DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Unicode)]
+		[DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Unicode, SetLastError = true)]
 		static extern int GetWindowLongDSK(IntPtr hWnd, int nIndex);
 
 		public static void ComputeContentSize(
@@ -45,6 +46,9 @@
 
 			Size computedSize = autoScrollMinSize;
 			bool hasHorizScrollbar, hasVertScrollbar;
+			// Only used to explain the result in the debug output.
+			Control widest = null, tallest = null;
+			int hiddenCount = 0;
 
 			foreach (Control c in panel.Controls)
 			{
@@ -68,15 +72,34 @@
 					Rectangle r = c.Bounds;
 
 					if (hasHorizScrollbar && r.Right > computedSize.Width)
+					{
 						computedSize.Width = r.Right;
+						widest = c;
+					}
 
 					if (hasVertScrollbar && r.Bottom > computedSize.Height)
+					{
 						computedSize.Height = r.Bottom;
+						tallest = c;
+					}
+				}
+				else
+				{
+					hiddenCount++;
 				}
 			}
 
 			computedSize = new Size(computedSize.Width + autoScrollMargin.Width,
 				computedSize.Height + autoScrollMargin.Height);
+
+			// contentSize still holds the caller's previous size here, so an unchanged result is
+			// not reported again.
+			if (computedSize != contentSize)
+				Debug.WriteLine("TouchPanelHelper: " + DescribeControl(control) + " content size "
+					+ computedSize.Width + "x" + computedSize.Height
+					+ ": width from " + (widest == null ? "minimum size" : DescribeControl(widest))
+					+ ", height from " + (tallest == null ? "minimum size" : DescribeControl(tallest))
+					+ ", children left out as hidden: " + hiddenCount);
 
 			contentSize = computedSize;
 		}
@@ -221,16 +244,32 @@
 				else
 					style = GetWindowLongDSK(c.Handle, GWL_STYLE);
 
+				// GetWindowLong returns 0 on failure. The error code is read first, before any
+				// other call can replace it.
+				if (style == 0)
+					Debug.WriteLine("TouchPanelHelper: GetWindowLong returned 0 (last error "
+						+ Marshal.GetLastWin32Error() + "), " + DescribeControl(c) + " is treated as hidden");
+
 				// This reads the window's own style bit rather than Control.Visible. Any
 				// exception, such as a missing DLL, falls back to Control.Visible.
 				visible = (style & WS_VISIBLE) == WS_VISIBLE;
 			}
-			catch
+			catch (Exception ex)
 			{
 				visible = c.Visible;
+				Debug.WriteLine("TouchPanelHelper: style lookup failed for " + DescribeControl(c)
+					+ ", using Visible=" + visible + " (" + ex.GetType().Name + ": " + ex.Message + ")");
 			}
 
 			return visible;
+		}
+
+		/// <summary>
+		/// Names a control in the debug output by its type and its Name property.
+		/// </summary>
+		static string DescribeControl(Control c)
+		{
+			return c.GetType().Name + " '" + c.Name + "'";
 		}
 	}
 }
